The effect tests spell out the same scene plumbing over and over. The "_TintColor" property name is typed in four places. The camera-tilt check is written out in full three times, and two tests each build a gravity-free rigidbody by hand. Two tests also set up a FireLight whose Light starts off, each in its own way. A slip in any one copy, such as a misspelt property name, would only break that one test. I want each of these bits of plumbing written once, with every assertion and its bound exactly as it is today.

The file already keeps its scene plumbing in small static helpers: Ps, Fx, On, Src, Sound, Cam, Body, Mat and Set. The test bodies then read as the effect being checked. Several repeated pieces have not been pulled into helpers yet, and they are now the noisiest lines in the bodies.

The clearest case is the tint colour. Mat writes "_TintColor" onto a new material. The laser-cut test then reads it back as s.cutRenderer.material.GetColor("_TintColor").a. The hyperspace test reads hyper.rendererStarsStatic.material.GetColor("_TintColor").a twice. That is one magic string in four places. If one of the read-backs were misspelt, GetColor would return a default colour, and the assertion would test the wrong thing without any warning. I will make the name a single const next to Mat. I will also add an Alpha helper that takes a Renderer and returns the tint alpha of its material. It reads through material, not sharedMaterial, just as every current call site does. So the per-renderer instance that the fading components work on is still the one being checked.

The second repetition is Quaternion.Angle(Quaternion.identity, camera.transform.rotation). It appears once in the lightning test and twice in the earthquake test. Each time it asks how far the camera has turned from rest. A Tilt helper taking a Component says this directly. In the earthquake test, the pair "Tilt(camera) > 0.01f" at 0.9 s and "Tilt(camera) < 0.001f" after another 0.7 s makes the intent plain: the camera shakes during the quake and settles afterwards. The exact Assert.Equal(Quaternion.identity, camera.transform.rotation) before the quake starts stays as it is. It is an equality check on the rotation, not an angle bound, and I do not want to loosen it.

Third, the lightning test and the blast-wave test each add a Rigidbody and turn gravity off. They do it so that the body's velocity shows only the push from the effect. The lightning test does it in one line, player.AddComponent<Rigidbody>().useGravity = false. It then finds the component again later with player.GetComponent<Rigidbody>(). The blast test does it in two lines with a local variable. A helper that adds the body, switches off gravity and returns it serves both tests. The lightning test can then keep the returned rigidbody in a local and read rb.velocity.z directly, instead of looking the component up again.

Fourth, the lightning and random-particle tests each need a FireLight whose Light is switched off. That way the test can see the effect turn it on. The random-particle test uses Child<FireLight>("light") and then disables its Light. The lightning test makes a bare child named "light" and adds FireLight itself. It then disables the Light and passes only the transform on. Child<FireLight> is already used in the random-particle test to get a FireLight with a Light on the same object, so the two setups should give the same object. One helper that returns a dark FireLight named "light" replaces both. The lightning test keeps its .transform for LightningLightMaxIntensity. The lightning test's assertion that every spawned light is enabled still depends on the prefab starting off, and the helper keeps that.

I also considered folding the seven Set calls in the lightning test into one call that takes name/value pairs. I am leaving them. Each call already reads as one field assignment. A params object[] of alternating names and values would be harder to read and easier to get wrong than what is there. The reflection helper is fine as it is. Likewise, Body and the lightning test's hand-built sphere player stay separate. One is a thin box and the other a sphere, and the lightning test needs the sphere collider.

Nothing here changes which checks run or their bounds. The cut test still asserts Assert.Equal(0, Alpha(s.cutRenderer)). The value is the same float as before, so type inference on Assert.Equal resolves exactly as it does now. The hyperspace test still asserts the stars' alpha lies in 0.2 to 0.9 at 0.8 s, and below 0.1 at 1.2 s. The lightning test still requires a tilt above 0.1 degrees and a z velocity above 5. The blast test still requires rb.velocity.z > 0.

Two worked values show the helpers match the old expressions. A renderer given Mat() has tint colour white, so alpha 1. Before, material.GetColor("_TintColor").a gives 1, and after, Alpha(renderer) gives 1. Once CoolingDown has faded along its linear curve to the end, both give 0. For a camera that has not been shaken, the rotation is identity. Quaternion.Angle(Quaternion.identity, identity) is 0, and Tilt(camera) is that same call, so it is 0. The earthquake test's "< 0.001f" check after the fade behaves the same.

There are a couple of edge cases. Alpha goes through Renderer.material, which creates an instance on first access. The old call sites did the same, so no test starts reading a shared material it did not read before. Tilt takes a Component, not a Camera. The earthquake and lightning tests hold a CameraShake, not the Camera. Taking Component lets both pass what they already have, the same way On and Playing take a Component.

The helpers sit next to Mat, so the tint constant, the material that uses it and the reader of it are together. Each gets a short summary comment in the file's style, saying what scene condition it stands for. The file's header comment already mentions the tint material and the small helpers, and stays true.

A test of the helpers themselves would add little. They are one-liners over engine calls the file already uses. The existing cases pin them down: the cut and hyperspace tests exercise Alpha part-way faded and fully faded, and the earthquake and lightning tests exercise Tilt on either side of its bounds. If a helper were wrong, those cases would fail.

The result is about a dozen lines of helpers, and shorter, plainer lines at eleven spots in six tests. Every assertion stays in place with its bound unchanged.

@@ -69,10 +69,44 @@
 		return go.AddComponent<Receiver>();
 	}
 
+	/// <summary>
+	/// The colour property that the tint material carries and that the fading effects lower.
+	/// </summary>
+	const string Tint = "_TintColor";
+
 	static Material Mat() {
 		var m = new Material(Shader.Find("tint"));
-		m.SetColor("_TintColor", Color.white);
+		m.SetColor(Tint, Color.white);
 		return m;
+	}
+
+	/// <summary>
+	/// The tint alpha of a renderer's own material instance, as the fading components leave it.
+	/// </summary>
+	static float Alpha(Renderer r) { return r.material.GetColor(Tint).a; }
+
+	/// <summary>
+	/// How far in degrees the camera is turned away from its unrotated pose.
+	/// </summary>
+	static float Tilt(Component camera) { return Quaternion.Angle(Quaternion.identity, camera.transform.rotation); }
+
+	/// <summary>
+	/// A gravity-free rigidbody on go, so its velocity shows only the pushes it is given.
+	/// </summary>
+	static Rigidbody Floating(GameObject go) {
+		var rb = go.AddComponent<Rigidbody>();
+		rb.useGravity = false;
+		return rb;
+	}
+
+	/// <summary>
+	/// A FireLight named "light" whose Light starts switched off, so a test can see an effect turn
+	/// it on.
+	/// </summary>
+	static FireLight DarkLight() {
+		var l = Child<FireLight>("light");
+		l.GetComponent<Light>().enabled = false;
+		return l;
 	}
 
 	static void Set(object o, string field, object v) {
@@ -262,7 +296,7 @@
 		// logged "exec" once.
 		Assert.False(s.cut.raycastNeedCollider.enabled);
 		Assert.Equal(40, MeshVertices(s.ring));
-		Assert.Equal(0, s.cutRenderer.material.GetColor("_TintColor").a);
+		Assert.Equal(0, Alpha(s.cutRenderer));
 		Assert.False(s.cutRenderer.enabled);
 		Assert.Equal(new[] { "exec" }, s.done.log);
 		NoErrors();
@@ -310,10 +344,7 @@
 		var prefabs = Child<ElectricPrefabs>("prefabs", null, new Vector3(0, -50, 0));
 		Src((prefabs.lightningAudioNormal = Child("audio")).gameObject);
 		Ps(prefabs.electricBurst = Child("burst"));
-		var light = Child("light").gameObject;
-		light.AddComponent<FireLight>();
-		light.GetComponent<Light>().enabled = false;
-		prefabs.LightningLightMaxIntensity = light.transform;
+		prefabs.LightningLightMaxIntensity = DarkLight().transform;
 		// Two direction bolts and one medium bolt; the manager's main type is set to Direction
 		// below.
 		prefabs.directionPrefabs = new[] { Bolt("boltA"), Bolt("boltB") };
@@ -324,7 +355,7 @@
 		var player = Child("Player", null, new Vector3(0, 0, 6)).gameObject;
 		player.tag = "Player";
 		player.AddComponent<SphereCollider>();
-		player.AddComponent<Rigidbody>().useGravity = false;
+		var rb = Floating(player);
 		var hurt = player.AddComponent<Receiver>();
 
 		var manager = Add<LightningManager>("manager");
@@ -360,9 +391,9 @@
 		Assert.True(On(explosion));
 		// The explosion plays and the camera has been shaken. The player takes at least 150 damage
 		// and is pushed along +z faster than 5.
-		Assert.True(Quaternion.Angle(Quaternion.identity, camera.transform.rotation) > 0.1f);
+		Assert.True(Tilt(camera) > 0.1f);
 		Assert.True(hurt.damage >= 150);
-		Assert.True(player.GetComponent<Rigidbody>().velocity.z > 5);
+		Assert.True(rb.velocity.z > 5);
 
 		Engine.RunSeconds(0.5f);
 		Assert.Empty(spawn.GetComponentsInChildren<LightningSv2>());	// the bolts are over
@@ -392,8 +423,7 @@
 		fx.minDelay = fx.maxDelay = 1;
 		var ps = Ps(fx.transform);
 		ps.duration = 1;
-		fx.m_light = Child<FireLight>("light");
-		fx.m_light.GetComponent<Light>().enabled = false;
+		fx.m_light = DarkLight();
 		fx.randomAudio = Child<PlayRandomAudio>("audio");
 		// Two clips of 0.5 s; each emit picks one of them.
 		var clips = new[] { new AudioClip { length = 0.5f }, new AudioClip { length = 0.5f } };
@@ -470,8 +500,7 @@
 		Set(blast, "applyDamage", true);
 		Set(blast, "endRadius", 3f);
 		var player = Body("Player", new Vector3(0, 0, 2.5f));
-		var rb = player.gameObject.AddComponent<Rigidbody>();
-		rb.useGravity = false;
+		var rb = Floating(player.gameObject);
 		Activate(blast);
 		// Two frames after activation the sphere's collider is still off, before any animation.
 		Engine.RunFrames(2);
@@ -513,9 +542,9 @@
 		Assert.True(Playing(quake.shakeAudio));
 		Engine.RunSeconds(0.9f);
 		// Near the end of the duration the camera is visibly rotated.
-		Assert.True(Quaternion.Angle(Quaternion.identity, camera.transform.rotation) > 0.01f);
+		Assert.True(Tilt(camera) > 0.01f);
 		Engine.RunSeconds(0.7f);	// after the duration the impulse (1) fades by 2 a second
-		Assert.True(Quaternion.Angle(Quaternion.identity, camera.transform.rotation) < 0.001f);
+		Assert.True(Tilt(camera) < 0.001f);
 		NoErrors();
 	}
 
@@ -542,11 +571,11 @@
 		// By 0.8 s entered has been notified once and the static stars' tint alpha is part-way
 		// faded.
 		Assert.Equal(new[] { "exec" }, entered.log);
-		Assert.InRange(hyper.rendererStarsStatic.material.GetColor("_TintColor").a, 0.2f, 0.9f);
+		Assert.InRange(Alpha(hyper.rendererStarsStatic), 0.2f, 0.9f);
 		Engine.RunSeconds(0.4f);
 		// By 1.2 s the stars' alpha is under 0.1 and both renderers' objects are hidden. entered
 		// still has exactly one "exec".
-		Assert.True(hyper.rendererStarsStatic.material.GetColor("_TintColor").a < 0.1f);
+		Assert.True(Alpha(hyper.rendererStarsStatic) < 0.1f);
 		Assert.False(hyper.renderer.gameObject.activeSelf || hyper.rendererStarsStatic.gameObject.activeSelf);
 		Assert.Equal(new[] { "exec" }, entered.log);
 		NoErrors();
